Split divides a point list only once, at the first place where the path crosses itself. Everything after that place goes into the second element unexamined, so a path with two or more loops still yields an element that crosses itself, and whoever corrects the contour has to notice that and split again. Please offer a SplitAll on SplitPolygons that keeps dividing until Split would find no further crossing in any returned element, with all entries kept in their original order. Split itself must go on returning exactly what it returns today: nothing, one or two elements.

Split walks the list with one running element and asks IsCut, for each new entry, whether the newest finished segment crosses a later one. Every hit is appended to lTemp, yet after the loop the running element is cleared and only lTemp[0].Index decides anything. The result is the range before that index and the range from it to the end. The second range is never examined as an element of its own, so any crossing inside it is handed back to the caller.

A concrete path shows it. Take nine points, numbered from 0: (0,0), (10,0), (10,5), (5,5), (5,-5), (20,-5), (20,5), (15,5), (15,-10). The segment from point 3 to point 4 crosses the one from 0 to 1 at (5,0), and the segment from 7 to 8 crosses the one from 4 to 5 at (15,-5). These are two separate loops, and none of the points involved coincide, so I assume FirstPointSameLastPoint is false throughout.

Under the present lines the first hit comes at i = 2 with lIndex = 3, so index 2 is stored. The loop carries on and at i = 6 it finds the second crossing too, storing 7 because lTemp.Count is 1 by then. That second index is thrown away. The caller gets points 0 to 1 and points 2 to 8, and the latter still contains the crossing at (15,-5). So the need is real, and the information is even computed once before being dropped.

The tempting shortcut is to use all of lTemp instead of its first entry. I don't trust those later entries. When a hit occurs the running element is cleared and the entry at i is not put into the new one, so the segments touching that entry are never tested as the newest segment. The rule for which index gets stored also changes with lTemp.Count: the second hit always stores the later crossing index, whatever the flag says. And if the first hit stores a later index because of FirstPointSameLastPoint, the next hit can store a smaller one, which would make consecutive GetRange calls ask for a negative count.

Repeating the single division is sounder. Its first hit is well defined, because until then the running element is simply the list from entry 0 to i - 1. SplitAll therefore starts from Split's result and applies Split to each element in turn. If an element comes back as two parts, they replace it at the same position and the first of them is looked at next; otherwise the position advances. Because parts are inserted where their parent stood, concatenating the result gives the input sequence again.

Both parts have to be searched, not just the second. When index i is stored, the first part consists of entries whose segments were already tested, so it should come back whole. When the later index is stored because of the matching-points flag, the first part reaches past the segments tested so far and may well hold another crossing. Treating both alike costs one extra scan in the simple case and avoids a special rule that is easy to get wrong.

For the nine points, SplitAll first gets 0 to 1 and 2 to 8 from Split. The first element has two entries and cannot be divided. In the second, counted from its own start, the segment from entry 2 to 3 crosses the one from 5 to 6, which is found at i = 4 with lIndex = 5, so it is divided at 4. The final result is points 0 to 1, 2 to 5 and 6 to 8, and another look at the last two finds nothing. Split on the same list still returns its two elements.

Termination follows from the indices. A hit needs two earlier entries, so i is at least 2, and the later index is larger than i while its segment still needs a following entry. Either stored index therefore leaves at least two entries on each side, and both parts are shorter than their parent. No part ever drops to a single entry, for which Split would return an empty list. I use a loop rather than recursion because a long contour with many crossings could otherwise nest as deep as the number of parts.

Since Split now runs repeatedly, it is worth it that the search stops at the first hit. I move it into FindFirstCut, which returns a CutPoint or null. The lTemp.Count == 1 condition disappears there, because it is never true for the first hit, and only that hit ever mattered to the result. For lists of fewer than two entries the loop does not run, FindFirstCut gives null, and Split still returns an empty list.

With the running element gone, IsCut no longer needs it. Before the first hit its last two entries are always those at aStart - 2 and aStart - 1, so IsCut can read them from the complete list. The guard for fewer than two collected entries becomes the starting value 2 in FindFirstCut. IsCut is private, so its changed parameter list concerns nobody outside the class.

I considered making Split itself return every piece. Its contract today is at most two elements, though, and code that takes the first and the second by position probably exists; a third element would be silently lost there. A separate public method lets a caller opt in. What SplitAll promises is also limited to what Split recognises: IsCut ignores a crossing with the segment starting at aStart, and I leave that tolerance alone, since altering it would change Split's results.

A test should pin the nine-point path for both methods, checking two elements from Split and three from SplitAll, and that joining the three reproduces the input. A path without crossings should give one element from either, and an empty or one-entry list should give none. A path that triggers FirstPointSameLastPoint deserves a case as well, but the exact condition in Cut has to be checked before writing down expected indices.

@@ -1,10 +1,9 @@
 /*
- * Splits a point list at the first place where its path crosses itself. Split grows one running
- * element segment by segment, and IsCut searches the rest of the full list for a crossing with the
- * newest segment. On a crossing the index is recorded and the running element restarts. The
- * element is then refilled from the original list. The result is empty for fewer than two entries,
- * one element when nothing crosses, and otherwise two elements divided at the first recorded
- * index.
+ * Splits a point list where its path crosses itself. FindFirstCut walks the path segment by
+ * segment, and IsCut searches the rest of the list for a crossing with the newest segment. The
+ * first crossing found decides the index at which the list is divided. Split divides once: the
+ * result is empty for fewer than two entries, one element when nothing crosses, and otherwise two
+ * elements. SplitAll goes on dividing until Split finds no further crossing in any element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +24,8 @@
   }
 
   /// <summary>
-  /// Holds the index and crossing point of a found cut; Split reads only Index.
+  /// Holds the crossing point of a found cut and the index at which the list is divided, which is
+  /// the first entry of the second part. Split reads only Index.
   /// </summary>
   public class CutPoint {
     public int Index { get; set; }
@@ -40,38 +40,14 @@
     }
     public List<PolygonElement> Split(List<byte[]> aPolygons) {
       List<PolygonElement> lList = new List<PolygonElement>();
-      List<CutPoint> lTemp = new List<CutPoint>();
+      CutPoint lCut = FindFirstCut(aPolygons);
       
       if (aPolygons.Count > 1) {
         lList.Add(new PolygonElement());
-        for (int i = 0; i < aPolygons.Count; i++) {
-          if (lList[lList.Count - 1].PolygonList.Count == 0) {
-            lList[lList.Count - 1].PolygonList.Add(aPolygons[i]);
-          }
-          else {
-            int lIndex = IsCut(lList, i, aPolygons);
-            if (lIndex != -1) {
-              // The later crossing index is stored when the Cut reports matching first and last
-              // points, or for the second cut. Otherwise the current index i is stored.
-              if (myCut.FirstPointSameLastPoint || lTemp.Count == 1) {
-                lTemp.Add(new CutPoint() {Index=lIndex, Point=myCut.CutPoint });
-              }
-              else {
-                lTemp.Add(new CutPoint() { Index = i, Point = myCut.CutPoint });
-              }
-              lList[lList.Count - 1].PolygonList.Clear();
-            }
-            else {
-              lList[lList.Count - 1].PolygonList.Add(aPolygons[i]);
-            }
-          }
-        }
-        // The running element is discarded, and only the first recorded index decides the split.
-        lList[lList.Count - 1].PolygonList.Clear();
-        if (lTemp.Count > 0) {
-          lList[lList.Count - 1].PolygonList.AddRange(aPolygons.GetRange(0, lTemp[0].Index));
+        if (lCut != null) {
+          lList[lList.Count - 1].PolygonList.AddRange(aPolygons.GetRange(0, lCut.Index));
           lList.Add(new PolygonElement());
-          lList[lList.Count - 1].PolygonList.AddRange(aPolygons.GetRange(lTemp[0].Index, aPolygons.Count - lTemp[0].Index));
+          lList[lList.Count - 1].PolygonList.AddRange(aPolygons.GetRange(lCut.Index, aPolygons.Count - lCut.Index));
         }
         else {
           lList[lList.Count - 1].PolygonList.AddRange(aPolygons);
@@ -79,17 +55,45 @@
       }
       return lList;
     }
-    private int IsCut(List<PolygonElement> aPolygonElement, int aStart, List<byte[]> aPolygonsComplete) {
+    /// <summary>
+    /// Divides the list at every crossing Split recognises, keeping the order of the entries.
+    /// </summary>
+    public List<PolygonElement> SplitAll(List<byte[]> aPolygons) {
+      List<PolygonElement> lList = Split(aPolygons);
+      int lPos = 0;
+
+      // Both parts of a division are searched again, since the first can hold a crossing too.
+      while (lList.Count > 1 && lPos < lList.Count) {
+        List<PolygonElement> lParts = Split(lList[lPos].PolygonList);
+        if (lParts.Count > 1) {
+          lList.RemoveAt(lPos);
+          lList.InsertRange(lPos, lParts);
+        }
+        else {
+          lPos++;
+        }
+      }
+      return lList;
+    }
+    private CutPoint FindFirstCut(List<byte[]> aPolygons) {
+      for (int i = 2; i < aPolygons.Count; i++) {
+        int lIndex = IsCut(aPolygons, i);
+        if (lIndex != -1) {
+          // The later crossing index is used when the Cut reports matching first and last points.
+          // Otherwise the current index i is used.
+          return new CutPoint() { Index = myCut.FirstPointSameLastPoint ? lIndex : i, Point = myCut.CutPoint };
+        }
+      }
+      return null;
+    }
+    private int IsCut(List<byte[]> aPolygonsComplete, int aStart) {
       Polygon lFirstPolygon;
       Polygon lSecondPolygon;
       PointF lFirstPoint;
       PointF lSecondPoint;
 
-      if (aPolygonElement[aPolygonElement.Count - 1].PolygonList.Count < 2) {
-        return -1;
-      }
-      lFirstPolygon = new Polygon(aPolygonElement[aPolygonElement.Count - 1].PolygonList[aPolygonElement[aPolygonElement.Count - 1].PolygonList.Count - 2]);
-      lSecondPolygon = new Polygon(aPolygonElement[aPolygonElement.Count - 1].PolygonList[aPolygonElement[aPolygonElement.Count - 1].PolygonList.Count - 1]);
+      lFirstPolygon = new Polygon(aPolygonsComplete[aStart - 2]);
+      lSecondPolygon = new Polygon(aPolygonsComplete[aStart - 1]);
       lFirstPoint = lFirstPolygon.GetPointF();
       lSecondPoint = lSecondPolygon.GetPointF();
 
